The town's cinema button is decided once, when the overworld is set up. If the cinema reaches construction level 3, or the player passes five completed area-0 levels, while that overworld is live, the button wrongly stays or never appears. It should follow current progress.

The constructor sets UseCinemaButton to false, then sets it to true and builds a CinemaButtonManager if the cinema's construction level is below 3 and CompletedLevelsPerArea[0] is above 5. The comment there says outright that both values are read once. The update only looks at the stored flag, so the answer is frozen for as long as the OverworldManager lives. That can be a while: the mode manager resets the buildings of an existing instance through its layoutmanager, so the buildings can be refreshed while the button decision stays old.

Take a manager built with construction level 2 and 6 completed levels. The flag is true, and when the level becomes 3 it stays true, so the button keeps being updated for a cinema that no longer qualifies. Evaluated again, 3 < 3 is false and the button goes. In the other direction, a manager built with 5 completed levels gets false and no cinemabuttonmanager. At 6 it still has neither, whereas a fresh evaluation gives true and creates the button.

I move the unchanged condition into one private method that the constructor and the update both call. Calling it from the constructor keeps the starting state as it is today. In the update it belongs right after the layout manager has run, so progress made during that call counts in the same frame. Tying the check to the hint data rebuild would be cheaper, but nothing guarantees that a finished building or level requests one. The condition is two array reads and two comparisons, so running it every frame is no concern.

The button manager must not be rebuilt each frame, since that would probably throw away its animation state, so it is created only when none exists yet. If the condition turns false the object stays but the flag stops its update; drawing probably depends on the same flag, which is worth checking. Tests should pin the boundaries: level 2 to 3 switches the button off, 5 to 6 completed levels switches it on, and repeated updates keep the same CinemaButtonManager.

@@ -61,14 +61,27 @@
             CreateAutoHintUI(localplayer, SelectedLocalPlayerID);
 
 
+            RefreshCinemaButton(localplayer);
+        }
+
+        /// <summary>
+        /// Decides from the player's current progress whether the cinema button is in use. Called
+        /// at construction and on every update.
+        /// </summary>
+        private void RefreshCinemaButton(Player localplayer)
+        {
             UseCinemaButton = false;
             // The cinema button is used only while the cinema building is below construction level
-            // 3 and more than 5 area-0 levels are complete; both values are read once, here.
+            // 3 and more than 5 area-0 levels are complete.
             if(Player.BuildingConstructionLevel[BuildingRevealManager.GetPieceTypeToInt(PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Cinema)] < 3 &&
             Player.CompletedLevelsPerArea[0]>5)
             {
                 UseCinemaButton = true;
-                cinemabuttonmanager = new CinemaButtonManager(localplayer);
+                // Kept once created, so the button is not restarted on every update.
+                if (cinemabuttonmanager == null)
+                {
+                    cinemabuttonmanager = new CinemaButtonManager(localplayer);
+                }
             }
             
         }
@@ -178,6 +191,8 @@
             // The swipe-back lerp value shifts the layout sideways on top of the screen offset.
             layoutmanager.UpdateWorldLayoutManager(OffsetInScreenSpace + new Vector2(Mobile_SwipeToTownManager.lerperForSwipingBackToWorldMap.Value,0), ReleaseTapArray, DeltaTime, localplayer, GameFont, DragActive, DragVectorThisFrame, SelectedLocalPlayerID);
 
+            // After the layout, so progress made during its update counts this frame.
+            RefreshCinemaButton(localplayer);
             if (UseCinemaButton == true && cinemabuttonmanager !=null)
             {
                 cinemabuttonmanager.UpdateCinemaButtonManager(MultiTouchTapArray, DeltaTime);
